Registering the install path in the registry spells out the same create-and-write sequence twice on 64-bit systems, so the two copies can drift apart in key name, value name or value type. State that sequence once, leaving the registry contents exactly as today.

AddLocation opens SOFTWARE writable, creates the application's subkey, opens that subkey again by its full path and sets "path" to the base directory as a string. When Environment.Is64BitOperatingSystem is true, it goes through the same four steps under SOFTWARE\WOW6432Node. The only real difference between the two runs is the parent key, yet the subkey name, the value name, the value kind and the source of the directory are all written out twice. A change to one copy and not the other would leave 32-bit and 64-bit readers with different answers.

I want one private static method that takes the base key and the parent path, called once for each location. The reopening step can go as well: CreateSubKey already returns the key opened for writing, whether it has just been created or was there before, so a second lookup by full path gains nothing. A loop over an array of parents would also remove the repetition, but the second parent applies only on 64-bit systems, and the existing if says that more plainly. The comment about reopening the key stops being true, so the remark on CreateSubKey moves to the new method in corrected form.

Take a base directory of C:\App\ on a 64-bit system. The present lines write C:\App\ to "path" under the application's key in SOFTWARE and then under the one in SOFTWARE\WOW6432Node; the new lines write the same two values in the same order. On a 32-bit system both forms write only the first. If the parent cannot be opened, OpenSubKey returns null or throws, and either way the exception ends in the empty catch, with a failure on the first location still skipping the second. I leave that silent handling alone.

A test should pin down the value and its String kind in both places, and that a second run over existing keys keeps their other values. That needs rights to write under the local machine hive, so it probably belongs in a manual or elevated check. The new method is private, so MainWindow, which holds a LoginWindow and accepts one in a constructor, is unaffected.

@@ -518,6 +518,16 @@
             new SetProxyWindow() { Owner = this }.ShowDialog();
         }
 
+        /// <summary>
+        /// Stores the application's base directory as the "path" value of the MelraFen key below
+        /// parent. CreateSubKey leaves an existing key in place and returns it writable.
+        /// </summary>
+        private static void WriteInstallPath(RegistryKey hklm, string parent)
+        {
+            RegistryKey key = hklm.OpenSubKey(parent, true).CreateSubKey("MelraFen");
+            key.SetValue("path", AppDomain.CurrentDomain.BaseDirectory, RegistryValueKind.String);
+        }
+
         private void AddLocation()
         {
             try
@@ -530,20 +540,13 @@
                 else
                     hklm = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
                 // Records the application's base directory as the "path" value under
-                // SOFTWARE\MelraFen. CreateSubKey leaves an existing key in place, and the key is
-                // reopened writable before the value is set.
-                RegistryKey software = hklm.OpenSubKey("SOFTWARE", true);
-                software.CreateSubKey("MelraFen");
-                software = hklm.OpenSubKey(@"SOFTWARE\MelraFen", true);
-                software.SetValue("path", AppDomain.CurrentDomain.BaseDirectory, RegistryValueKind.String);
+                // SOFTWARE\MelraFen.
+                WriteInstallPath(hklm, "SOFTWARE");
                 if (Environment.Is64BitOperatingSystem)
                 {
                     // On 64-bit systems the same value is also written under WOW6432Node, where
                     // 32-bit programs look for it.
-                    software = hklm.OpenSubKey(@"SOFTWARE\WOW6432Node", true);
-                    software.CreateSubKey("MelraFen");
-                    software = hklm.OpenSubKey(@"SOFTWARE\WOW6432Node\MelraFen", true);
-                    software.SetValue("path", AppDomain.CurrentDomain.BaseDirectory, RegistryValueKind.String);
+                    WriteInstallPath(hklm, @"SOFTWARE\WOW6432Node");
                 }
             }
             catch { }
